Converting an int to a hex string gives wrong results at the edges. Values within 15 of int.MaxValue come back as an empty string, and negative values give junk characters such as "/" for -1. Every int should convert to a correct hex string, with negatives shown in two's-complement form.

HexUtIntToHexStr(int) loops while (hexint + 15) > Math.Pow(16, i - 1). Each pass takes a digit as (hexint % 16^i) / 16^(i-1), then does hexint -= tmp. That subtracts the digit itself, not its place value. For small positive inputs this happens to work. The lower positions build up remainders that stay under the next power of 16. The loop condition is the real weak spot. hexint + 15 is plain int addition, so for int.MaxValue it overflows to a negative number and the loop never runs. The method then returns "". For -1, the % on a double gives -1, so tmp is -1 and the method emits (char)47, which is "/". Even for valid input the method does floating-point power and modulo work with a fudge of +15, which is hard to trust.

I want to extract the digits the standard way. I reinterpret the int as a uint with unchecked((uint)hexint), then use value % 16 for the digit and value /= 16 to move on. A do/while keeps the existing result that 0 becomes "0". Going through uint makes negatives come out in two's-complement form, so -1 becomes "FFFFFFFF". This matches what HexUtHexToInt already gives back for an eight-digit string, because its unchecked int arithmetic wraps to -1. Clamping or throwing on negatives would be the other choice. But a reversible hex form is more useful, and it keeps the method total. I keep the digit-to-char mapping (tmp + 48 / tmp + 55) and the final reverse as they are. I update the returns doc to say how negatives are shown.

Examples: 255 gives "FF" before and after. 256 gives "100" both ways. int.MaxValue gives "" today and "7FFFFFFF" after. -1 gives "/" today and "FFFFFFFF" after. The padded overload calls this method, and HexUtColorToHexStr calls the padded overload. Colour channels are bytes from 0 to 255, so HexUtColorToHexStr keeps returning exactly what it returns now. The padded overload picks up the fix for free.

A test should pin down 0 → "0", 15 → "F", 16 → "10", 255 → "FF", int.MaxValue → "7FFFFFFF", -1 → "FFFFFFFF" and int.MinValue → "80000000". It should also check that HexUtHexToInt turns each of these strings back into the original int.

@@ -42,16 +42,15 @@
         /// converts an int to an hex string
         /// </summary>
         /// <param name="hexint">int value</param>
-        /// <returns>hexint converted to hex string</returns>
+        /// <returns>hexint converted to hex string (negative values in two's complement form)</returns>
         public static string HexUtIntToHexStr(int hexint)
         {
-            int i = 1;
+            uint value = unchecked((uint)hexint);
             int tmp;
             string result = "";
-            while ((hexint + 15) > Math.Pow(16, i - 1))
+            do
             {
-                tmp = (int)(hexint % Math.Pow(16, i));
-                tmp = (int)(tmp / Math.Pow(16, i - 1));
+                tmp = (int)(value % 16);
                 if (tmp <= 9)
                 {
                     result += (char)(tmp + 48);
@@ -60,9 +59,9 @@
                 {
                     result += (char)(tmp + 55);
                 }
-                hexint -= tmp;
-                i++;
+                value /= 16;
             }
+            while (value > 0);
             return new string(result.Reverse().ToArray());
         }
 
